The credential store can hold only one sign-in. Saving, reading and removing all work on the same fixed entry in the Windows Credential Manager, so storing the token of a second account replaces that of the first. It should be possible to create a store for a named account, with an entry of its own that leaves the other entries alone. Case and surrounding spaces in the name should not matter, and a blank name should be refused with an argument error. A store created without a name must keep using today's entry, so existing sign-ins survive.

The store saves, reads and removes by building a credential whose target is the constant Target. The target is what the Credential Manager uses to find a generic credential, so every instance of this class points at the same entry. Nothing about the instance can alter that, since the class has only constants at the top and no state of its own. If two accounts are saved one after the other, the second write lands on the first, and the refresh token that was there is gone.

What is missing is a way to say which account a store is for. That choice belongs to the instance rather than to each call: the three operations on one store should always agree on their entry, and passing a name to each of them would let a caller save under one name and remove under another. It would also change the methods that the interface declares, which probably affects more than this class. A second constructor keeps the method signatures as they are.

The parameterless constructor has to be written out, because declaring any other constructor takes the implicit one away. OAuthSessionService creates the store with no arguments, so that form must compile and behave as before. It sets the target to the existing constant and the user name to OAuthUserName, which are the values used now. Someone who is already signed in therefore keeps the same entry, and nothing needs to be migrated.

For a named account the target is the fixed target, a slash, and the name, trimmed and lower-cased. Keeping the fixed text in front means the entries stay recognisable and sort together in the Credential Manager. The lower-casing is there because people type account names, often mail addresses, with varying capitals, and I want the result to be decided here instead of depending on how the system compares targets. ToLowerInvariant keeps it independent of the user's regional settings. The user name keeps the capitals as typed, since it only labels the entry.

Take a store created with " Work " and another with "work". Today there is no way to express either, and both sign-ins would go to the one fixed target. With the new constructor both resolve to the fixed target followed by "/work", so they share an entry as they should, with "Work" or "work" as the user name depending on which saved last. A store for "home" ends in "/home" and cannot touch them. A store created without a name has no suffix at all, and since a name can never be empty after trimming, no named account can collide with it.

A blank name needs a decision. Falling back to the fixed entry would be the quiet option, but it is the wrong one: a caller with an empty text box would then overwrite or remove the default sign-in while believing it is working on a separate account. An ArgumentException from the constructor stops that before any credential is touched. It is the only new exception, and code that uses the parameterless form can never meet it.

The three methods each build their own credential with the same literal and the same target. With the target now varying per instance, leaving three copies invites one of them to keep pointing at the constant, and a remove that hits the default entry would be a nasty mistake. I prefer one small private method that creates the credential for this store, used by all three. Saving then sets the persistence type, the user name and the password on top of it, exactly the properties it sets now, and the LocalComputer persistence is unchanged.

I leave the stored payload alone, because entries written earlier must stay readable and the account is already expressed by the target. Reading a named account that has never been saved follows the same path as reading the default one when it is empty, which probably ends in null. The class comment speaks of one fixed target, which stops being true, so it has to describe both cases.

Tests should save different tokens through stores for two names and through one without a name, then check that each reads back its own. Removing one account should leave the other two in place. Further cases are that " Work " and "work" reach the same entry, that null, empty and whitespace names throw, and that an entry already present under the fixed target is still found by the parameterless store. These need a real Credential Manager, so they should clean up the entries they create.

@@ -1,6 +1,7 @@
 /*
- * Keeps the OAuth refresh token in the Windows Credential Manager under one fixed target, through
- * the CredentialManagement library. Saving and removing let exceptions reach the caller, while
+ * Keeps the OAuth refresh token in the Windows Credential Manager, through the CredentialManagement
+ * library. A store works on one target: a fixed one by default, or a separate one for the account
+ * it is created for. Saving and removing let exceptions reach the caller, while
  * reading logs any failure to Bugsnag and returns null.
  */
 using Newtonsoft.Json;
@@ -16,6 +17,29 @@
         private const string Target = "VeldalinDriveOAuth";
         private const string OAuthUserName = "VeldalinDriveOAuth";
 
+        private readonly string _target;
+        private readonly string _userName;
+
+        public RoamingCredentialStore()
+        {
+            _target = Target;
+            _userName = OAuthUserName;
+        }
+
+        public RoamingCredentialStore(string accountName)
+        {
+            if (string.IsNullOrWhiteSpace(accountName))
+            {
+                throw new System.ArgumentException("An account name is required.", nameof(accountName));
+            }
+
+            // Case and surrounding spaces do not distinguish accounts; the user name only labels
+            // the entry, so it keeps the case as given.
+            string account = accountName.Trim();
+            _target = Target + "/" + account.ToLowerInvariant();
+            _userName = account;
+        }
+
         public void SaveOAuthCredentials(OAuthSession session)
         {
             // Only the refresh token is stored, as JSON with the key "refresh_token"; no other
@@ -26,13 +50,10 @@
 
             // LocalComputer persistence keeps the credential for this user on this machine only,
             // without roaming.
-            var credential = new CredentialManagement.Credential("VeldalinDriveOAuth")
-            {
-                Target = Target,
-                PersistanceType = CredentialManagement.PersistanceType.LocalComputer,
-                Username = OAuthUserName,
-                Password = jsonPayload
-            };
+            var credential = CreateCredential();
+            credential.PersistanceType = CredentialManagement.PersistanceType.LocalComputer;
+            credential.Username = _userName;
+            credential.Password = jsonPayload;
 
             credential.Save();
         }
@@ -41,10 +62,7 @@
         {
             try
             {
-                var credential = new CredentialManagement.Credential("VeldalinDriveOAuth")
-                {
-                    Target = Target,
-                };
+                var credential = CreateCredential();
 
                 credential.Load();
                 // The stored JSON is mapped straight onto OAuthSession, so the session holds
@@ -60,12 +78,14 @@
 
         public void RemoveOAuthCredentials()
         {
-            var credential = new CredentialManagement.Credential("VeldalinDriveOAuth")
-            {
-                Target = Target
-            };
+            var credential = CreateCredential();
 
             credential.Delete();
+        }
+
+        private CredentialManagement.Credential CreateCredential()
+        {
+            return new CredentialManagement.Credential(_userName) { Target = _target };
         }
 
         private class CredentialStorePayload
